The TopRadius, BottomRadius and Height setters of GeoCylinder are meant to accept only usable dimensions, yet NaN and positive infinity get past the check and are written straight into the native geometry. A failed calculation upstream therefore turns silently into a broken cylinder and only shows up later, far from its cause. All three setters should refuse NaN and infinite values with the same ArgumentException they already throw for zero and negative values, leaving the stored dimension as it was. Every finite positive value must still be accepted, and the comments should describe the rule correctly.

Each of the three setters guards its value with one comparison, value <= 0.0, and throws ArgumentException when it holds. That reads like "only positive numbers get through", but for doubles it isn't the same rule. Every ordered comparison involving NaN is false, so NaN <= 0.0 is false, the throw is skipped, and the next statement hands NaN to SetTopRadius, SetBottomRadius or SetHeight. Positive infinity also gets through, simply because it is not less than or equal to zero.

Two inputs show the gap. If a caller computes a radius as 0.0 / 0.0 and assigns it to TopRadius, the present check evaluates to false and NaN goes to the native object with no complaint. If a height comes from 1.0 / 0.0, Height likewise passes on positive infinity. With the new check, both assignments throw ArgumentException before the native setter is called, so the previous dimension stays in place. A value of -1.5 throws before and after, and 0.001 is stored before and after.

This is worth stopping at the setter because that is the last point where the mistake is still next to its cause. A NaN radius has no meaning for a cylinder, and anything derived from it, such as an extent or a volume, would probably be NaN as well. Other parts of the program branch on GeometryType.GeoCylinder, DatasetVector among them, so a bad cylinder may well travel some distance before anyone notices. I would still have to check how far each of those paths carries the dimensions, but the fix does not depend on the answer.

The smallest repair would be to turn the comparison round, to !(value > 0.0). That catches NaN but does nothing about positive infinity, and the negated form is easy for someone to "simplify" back into the faulty one. I prefer to spell out double.IsNaN and double.IsInfinity beside the existing comparison. Writing that longer condition three times invites the copies to drift apart, so I put it in one private static method, CheckDimension, and have each setter call it. The rule is the same for both radii and the height, so one method fits without parameters to tell them apart.

The exception itself stays as callers know it: an ArgumentException with the MustGreaterThanZero resource text and "value" as the parameter name. For NaN that text is accurate, since NaN is not greater than zero. For positive infinity it is less precise, because infinity does compare greater than zero. A dedicated message would need a new resource string, which belongs outside this class, and a hard-coded sentence would sit badly beside messages that come from ResourceStrings. I accept the slightly loose wording in exchange for one consistent failure. The call sits where the old check stood, after the disposed check, so a disposed cylinder still reports ObjectDisposedException first, even when the value is also bad.

The edges need a little care. Negative infinity is already refused today by the comparison and remains so. Negative zero compares equal to zero and is refused as well. At the other end, double.Epsilon and double.MaxValue are both finite and positive, so they still go through; I am not introducing a size limit, and the radii and height remain unrelated to one another. The only assignments that behave differently are NaN and positive infinity.

Some comments must follow the code. The summary at the top says each setter rejects zero or negative values, which would be incomplete. The note in the Height setter says there is no upper bound, which would mislead once infinity is refused, so it should say that any finite positive height is accepted. The remark in BottomRadius about the radii being checked independently stays true.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect ArgumentException with "value" as the parameter name, and then read the property back to confirm that the earlier dimension survived. It should cover all three properties separately, since a setter that lost its call would otherwise go unnoticed. Alongside those, 0.0 and -1.5 should still throw, while 0.001 and double.MaxValue should still be accepted.

@@ -3,7 +3,7 @@
  * properties that read and write the native object directly. One constructor copies another
  * GeoCylinder and the other either clones or adopts a raw pointer; Clone goes through the copy
  * constructor. Each accessor reads m_pGeometry into a local and throws ObjectDisposedException
- * when it is null. Each setter rejects values that are zero or negative.
+ * when it is null. Each setter rejects values that are zero, negative, NaN or infinite.
  */
 namespace SuperMap.Data
 {
@@ -108,11 +108,8 @@
                     throw new ObjectDisposedException("GeoCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
                 // Zero is rejected as well as negatives: 0.0 and -1.5 throw ArgumentException,
-                // while 0.001 is stored.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
+                // while 0.001 is stored. NaN and infinity throw the same exception.
+                CheckDimension(value);
                 UGC.UGGeoCylinder.SetTopRadius((UGC.UGGeoCylinder*) pGeometry, value);
             }
         }
@@ -142,10 +139,7 @@
                 }
                 // The two radii are checked independently, so they may differ, for example a top
                 // of 1.0 with a bottom of 3.0.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
+                CheckDimension(value);
                 UGC.UGGeoCylinder.SetBottomRadius((UGC.UGGeoCylinder*) pGeometry, value);
             }
         }
@@ -173,13 +167,25 @@
                 {
                     throw new ObjectDisposedException("GeoCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Height must also be positive; there is no upper bound and no check against the
-                // radii.
-                if (value <= 0.0)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
+                // Any finite positive height is accepted; there is no further upper bound and no
+                // check against the radii.
+                CheckDimension(value);
                 UGC.UGGeoCylinder.SetHeight((UGC.UGGeoCylinder*) pGeometry, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the given radius or height is a finite number greater
+        /// than zero. Shared by the setters of TopRadius, BottomRadius and Height.
+        /// </summary>
+        /// <param name="value">The radius or height about to be stored.</param>
+        private static void CheckDimension(double value)
+        {
+            // NaN and positive infinity need their own tests: neither is less than or equal to
+            // zero, so the comparison alone would let both through to the native object.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
             }
         }
 
